In the wardrobe suit list, the suits a player has not activated appear in whatever order the configuration yields, and each shows only the inactive status word. To learn how close a suit is to complete, the player must scroll the whole list and count grey icons. Inactive suits should show how many of their pieces are owned out of the total. Suits already started should come first, those missing the fewest pieces leading, with untouched suits last. Ties keep today's order. Active suits stay on top and look as they do now.

The suit grid is filled in two passes that share rowIndex. The first passes the active suits to setGridItem with true. The second walks the values of the SysWardrobeSuit dictionary and calls setGridItem(rowIndex++, sysSuit, false) the moment it reaches a suit it wants. An inactive suit therefore lands in the grid wherever the enumeration happens to reach it, and nothing about the player's collection has any influence on its position.

The row itself is not much more helpful. The name label is the suit name followed by a status word, green for active and grey for inactive, and the grey form is identical for a suit with no pieces and a suit with one piece left. The only trace of progress is in the icons: on an inactive suit, an icon goes grey when getMyWardrobe returns null for that entry of form. The information is already looked up for each piece, but it is never added up, so the player has to do the counting.

I want two things from that lookup: a count to print and a key to order by. Both should rest on exactly the test that greys the icons, because a label saying 3/4 above two grey icons would be worse than no label. So I move the null test into a small hasPiece helper and let both the icon loop and the counting go through it. It takes the suit and a position in form, not a piece id, which keeps the call to getMyWardrobe the same as it is today and leaves the element type of form out of a new signature.

For the order, the obvious key is the number of missing pieces, ascending. On its own it has an awkward case. A two-piece suit with nothing owned is missing two, while a six-piece suit with three owned is missing three, so the untouched suit would come out ahead of one the player is actually working on. What the list should surface is progress, so a suit with no owned pieces gets int.MaxValue as its key and falls behind every started suit. With that rule the six-piece suit ranks 3, the two-piece one ranks int.MaxValue, and they come out the sensible way round.

Ties matter too. Many suits will probably be untouched, especially for a new player, and they all share one key. List.Sort does not promise to keep equal elements in order, so a plain sort could shuffle them compared with today. Breaking ties by id would be deterministic, but it could still differ from the present sequence. I prefer to insert each suit into its place as it is met, stepping back only past strictly larger ranks. Equal ranks then stay in the order the dictionary gave them, and a player with no pieces sees the same inactive order as now.

A LINQ OrderBy would also be stable and shorter. It would add an import for a single call, though, and it leans on generic instantiation over value-type keys, which ahead-of-time Unity targets have historically handled badly. A short insertion with a parallel list of ranks needs only List, which ShowGrid already uses. The insertion is quadratic at worst, but a wardrobe suit list for one job is probably small, and the rank is computed once per suit, not once per comparison.

Take three inactive suits A, B and C with four pieces each, enumerated in that order, with 0, 3 and 1 pieces owned. Today they fill rows in the order A, B, C, and all three labels end in the same grey status word. With the new lines their ranks are int.MaxValue, 1 and 3. A goes in first, B steps back past A, and C steps back past A but stops behind B. The rows become B, C, A, and the status word is followed by (3/4), (1/4) and (0/4) respectively.

If none of the three has any owned piece, every rank is int.MaxValue, no insertion steps back, and the rows stay A, B, C. Only the labels change, each gaining (0/4). I keep the count on untouched suits because the total is useful there as well, and a label that sometimes lacks the figure would look like a fault.

Active rows should not change. They are still filled before any inactive suit, and rowIndex still carries on from the last of them. Their name label keeps the green format with no count, since activation already says what the player needs to know. The icon loop keeps its !active check first, so active suits still show every piece in colour regardless of the player's records.

The filling of inactive rows has to move after the enumeration, because no final position is known until every candidate has been seen. It still has to happen before grid.Reposition, so the layout covers the rows that were just filled. Row names come from the suit id inside setGridItem, so a suit that moves to another index takes its name along. ClosetChangeView opens this view through OpenView and ClosetView only deactivates its game object, so neither depends on the order of the rows.

Two things still need checking in the running game. The name label gets a few characters longer, so the prefab should be looked at with the longest suit name to confirm it does not clip or wrap. The count is put together from digits and punctuation, so it needs no new language entry. A suit whose form were empty would read 0/0 and sort with the untouched ones; that is probably not a real configuration, and I do not special-case it.

A test should pin down the ordering first: mixed progress gives fewest missing first, the untouched two-piece suit comes after the half-finished six-piece one, and equal ranks hold their enumeration order. It should then check that the printed count equals the number of icons that are not grey on an inactive row, and that an active row's label has no count. Reopening the view after gaining a piece should move that suit up and raise its figure, since both are worked out afresh each time the rows are filled.

@@ -1,10 +1,12 @@
 /*
  * Lists wardrobe suits in a scrolling grid, with the suits returned by ClosetMode.GetActiveSuit
- * first and then the other configured suits for the player's job. ShowGrid hides every existing
- * row and then fills rows by index through setGridItem. setGridItem reuses a child at that index
- * or clones the template row, so the grid grows across opens but never loses rows. Each row shows
- * the suit name with its status, its effect text coloured by state, and its pieces. On inactive
- * suits, pieces the player lacks are greyed.
+ * first and then the other configured suits for the player's job. Those inactive suits are ordered
+ * by progress: started suits with the fewest missing pieces lead, untouched suits come last.
+ * ShowGrid hides every existing row and then fills rows by index through setGridItem. setGridItem
+ * reuses a child at that index or clones the template row, so the grid grows across opens but
+ * never loses rows. Each row shows the suit name with its status, its effect text coloured by
+ * state, and its pieces. On inactive suits, the status carries the owned and total piece counts,
+ * and pieces the player lacks are greyed.
  */
 namespace Com.Game.Module.Closet
 {
@@ -58,8 +60,10 @@
             {
                 this.setGridItem(rowIndex, list[rowIndex], true);
             }
-            // rowIndex continues from the last active row, so inactive sets follow after the active
-            // ones.
+            // Inactive suits are collected first, because their order depends on how many pieces the
+            // player owns. Both lists run in parallel.
+            List<SysWardrobeSuit> inactiveSuits = new List<SysWardrobeSuit>();
+            List<int> inactiveRanks = new List<int>();
             using (Dictionary<uint, object>.ValueCollection.Enumerator enumerator = BaseDataMgr.instance.GetDicByType<SysWardrobeSuit>().Values.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -71,8 +75,14 @@
                     {
                         continue;
                     }
-                    this.setGridItem(rowIndex++, sysSuit, false);
+                    this.insertByProgress(inactiveSuits, inactiveRanks, sysSuit);
                 }
+            }
+            // rowIndex continues from the last active row, so inactive suits follow after the active
+            // ones.
+            for (int i = 0; i < inactiveSuits.Count; i++)
+            {
+                this.setGridItem(rowIndex++, inactiveSuits[i], false);
             }
             // Reposition runs after rows are toggled. The resetScrollView argument, true from
             // HandleAfterOpenView, scrolls the list back to its start.
@@ -90,7 +100,17 @@
             GameObject row = (index < this.grid.transform.childCount) ? this.grid.transform.GetChild(index).gameObject : NGUITools.AddChild(this.grid.gameObject, this.gridItemTemplate);
             row.SetActive(true);
             row.name = sysSuit.id.ToString();
-            NGUITools.FindInChild<UILabel>(row, "name").text = Singleton<ClosetMode>.Instance.GetClosetName(sysSuit.name) + (active ? string.Format("[1aba00]{0}[-]", LanguageManager.GetWord("ClosetSuitView_100")) : string.Format("[7c7c7c]{0}[-]", LanguageManager.GetWord("ClosetSuitView_200")));
+            string status;
+            if (active)
+            {
+                status = string.Format("[1aba00]{0}[-]", LanguageManager.GetWord("ClosetSuitView_100"));
+            }
+            else
+            {
+                // Inactive suits also show owned pieces out of the total.
+                status = string.Format("[7c7c7c]{0} ({1}/{2})[-]", LanguageManager.GetWord("ClosetSuitView_200"), this.getOwnedCount(sysSuit), sysSuit.form.Length);
+            }
+            NGUITools.FindInChild<UILabel>(row, "name").text = Singleton<ClosetMode>.Instance.GetClosetName(sysSuit.name) + status;
             NGUITools.FindInChild<UILabel>(row, "effect").text = string.Format(active ? "[f96900]{0}[-]" : "[7c7c7c]{0}[-]", Singleton<ClosetMode>.Instance.GetSuitEffectDesc(sysSuit));
             // Piece slots are looked up as items/1, items/2 and so on, one per entry in form.
             for (var i = 0; i < sysSuit.form.Length; i++)
@@ -99,8 +119,8 @@
                 Singleton<ItemManager>.Instance.InitItem(goForm, sysSuit.form[i], ItemType.Wardrobe, null, true);
                 var sprite = NGUITools.FindInChild<UISprite>(goForm, "icon");
                 // Active suits show every piece in colour. Inactive suits grey only the pieces for
-                // which getMyWardrobe finds no record.
-                if (!active && (Singleton<ClosetMode>.Instance.getMyWardrobe(sysSuit.form[i]) == null))
+                // which hasPiece finds no record, the same test the owned count uses.
+                if (!active && !this.hasPiece(sysSuit, i))
                 {
                     sprite.IsGray = true;
                 }
@@ -111,6 +131,40 @@
             }
             // The bg2 highlight shows only on active rows.
             NGUITools.FindChild(row, "bg2").SetActive(active);
+        }
+
+        // True when the player has a wardrobe record for the piece at that position in form.
+        private bool hasPiece(SysWardrobeSuit sysSuit, int pieceIndex)
+        {
+            return Singleton<ClosetMode>.Instance.getMyWardrobe(sysSuit.form[pieceIndex]) != null;
+        }
+
+        private int getOwnedCount(SysWardrobeSuit sysSuit)
+        {
+            int owned = 0;
+            for (int i = 0; i < sysSuit.form.Length; i++)
+            {
+                if (this.hasPiece(sysSuit, i))
+                {
+                    owned++;
+                }
+            }
+            return owned;
+        }
+
+        // Ranks a suit by its missing pieces, with untouched suits behind all started ones. Only
+        // larger ranks are stepped over, so suits of equal rank keep the order they arrive in.
+        private void insertByProgress(List<SysWardrobeSuit> suits, List<int> ranks, SysWardrobeSuit sysSuit)
+        {
+            int owned = this.getOwnedCount(sysSuit);
+            int rank = (owned == 0) ? int.MaxValue : (sysSuit.form.Length - owned);
+            int position = suits.Count;
+            while ((position > 0) && (ranks[position - 1] > rank))
+            {
+                position--;
+            }
+            suits.Insert(position, sysSuit);
+            ranks.Insert(position, rank);
         }
 
         public override ViewLayer layerType
